When several required entries of the statistical-data form are empty, pressing OK reports only the first. The user fills it in, presses OK again and is told about the next, and so on across the pages. The form should report every empty required entry on the pages created so far in one warning, along with a fourth page that has not been created yet, and take the user to the first of them. When only one thing is missing, the warning should read as it does today, and nothing may be saved while anything is missing.

CheckDati is both the validator and the gate before saving. It starts with retValue set to true, and the first empty field it meets sets it to false, shows a warning, moves the pager through Indicator.SetCurrentItem and requests focus. Every later page check opens with a test of retValue, so once one field fails, nothing after it is looked at.

Inside the second page the same thing happens on a smaller scale. Municipality, sheet and parcels form an else-if chain, so even three empty entries on one page yield one message. The user learns about the sheet only after fixing the municipality, and about the parcels only after fixing the sheet.

That is the whole cause: finding a problem and reporting it are the same step, and the only way to avoid a pile of dialogs is to stop looking. The comment at the top of the method says as much, with its example of an empty technician and an empty sheet producing only the technician warning. On a form spread over several pages, each extra round means dismissing a dialog, filling in a field and pressing OK again.

So I want to separate the two steps. The checks only collect what is missing, in the order they already run, and one place after them shows the warning and moves the user. Each collected item needs three things: the text to show, the page to open and a way to put focus in the field. A small private nested class, MissingEntry, carries those, and CheckDati keeps a list of them.

An alternative is to keep the present bodies and simply drop the retValue guards and the else keywords. That would open up to six dialogs on top of each other and move the pager as many times, ending on the last failure instead of the first. Another is to keep a string for the text and a flag for the first failure, but every check would then need its own test for whether it is the first. The list makes "first" simply the element at index 0.

For focus I use an Action rather than storing the component itself. The fields are reached through EditComponent in some cases and ComboComponent in others, and all the current code asks of either to move focus is RequestFocus. A lambda that makes exactly that call avoids assuming a common type for the two. It also delays the call until after the warning and the page change, which is the order used today.

Take the example from the comment, with the other entries filled and the fourth page already created: technician "" and sheet "". At present the first OK shows only the DS_TECNICO_NO_VUOTO text and goes to TAB_DATI_ISTAT. The second OK, once the technician is filled in, shows the text for key 17388. With the list, the first OK shows both texts, technician first, each on its own line, and the user lands on the technician field.

Now take a complete first page, a municipality of "Roma", a sheet of "  " and parcels of "", again with the fourth page created. Trim makes the sheet count as empty, so today the chain stops there and reports 17388, leaving 17429 for the next attempt. With independent checks both are collected, the warning holds both texts, and focus goes to the sheet. If the sheet is filled in and only the parcels remain, the list has one item, and joining a single text adds no separator, so the message is exactly the one for 17429 that appears today.

The fourth page is the odd case. It has no field check here; the form objects only if FourthPage is null, because its two combos are read during saving. Today that message comes up only when everything before it passes. In the new version it joins the others whenever the page has not been created, as the last text in the warning. It has no field to focus, so its Focus is null and the reporting step tests for that. When it is the only item, the user still goes to its page and no focus call is made, as now.

Pages one to three behave differently when null: their checks are skipped, and I leave that alone. So if ThirdPage does not exist yet, an empty update type cannot be reported in that round, only the fact that the fourth page has not been created. Claiming the type is missing would be a guess, since the page may well come up with a value already chosen. The promise is therefore limited to pages that exist, and the user may in that situation still see a second warning later.

The page numbers stay attached to the same checks. The second page's three fields each look up their position through ResourceIds.GetInt with a different key, and I keep each key with its field rather than folding them into one. Only the page of the first item is ever passed to SetCurrentItem, so the pager moves once per failed check, as it does now.

retValue stays, but it is computed once, as whether the list is empty, before the warning is shown. The saving that follows probably depends on it, as the guards above do, and its meaning does not change: true only when nothing is missing. A form that passes today passes tomorrow and one that fails today still fails, because the conditions themselves are the same; only how much is reported differs. Joining with a newline assumes the warning dialog shows line breaks, which a normal Android message does; MessageWarningOK still has to be checked for that.

Some comments would become false and need to follow. The file's opening description says CheckDati stops at the first empty required entry, the comment at the head of the checks explains the one-at-a-time rule, and the second page's comment describes the else-if order. The remark about the hidden indicator speaks of several SetCurrentItem calls in CheckDati, where there will be one. List comes from System.Collections.Generic, so that namespace joins the imports.

A test should pin down the order and the gate. With the technician, sheet and type all empty on created pages, I would expect one warning holding three texts in page order, focus on the technician, a false result and nothing saved. With a single empty field, the text should equal the present one exactly. With FourthPage null and an empty technician, both texts should appear and the first page should open; with FourthPage null and nothing else wrong, only its text should appear, with no focus request. Finally, a complete form should show no warning and return true.

@@ -3,14 +3,15 @@
  * a bottom toolbar, and stores the entries when OK is pressed. OnCreate takes the shared Document
  * from MainActivity.AppActivity, loads the province list, then builds the toolbar and pager. The
  * nested TabPageAdapter creates each page fragment on first request and keeps it in the activity's
- * FirstPage to FourthPage fields. CheckDati reads those fields, stops at the first empty required
- * entry, and otherwise copies the values into AppSettings and Document.Survey.DatiStatistici and
+ * FirstPage to FourthPage fields. CheckDati reads those fields, reports all empty required entries
+ * together, and otherwise copies the values into AppSettings and Document.Survey.DatiStatistici and
  * saves them to Document.Database.
  */
 namespace XPAD.Catasto
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using Android.App;
     using Android.Content;
@@ -128,7 +129,7 @@
 			((AdvanceViewPager)PageControl).PagerEnabled = true;
 			
 			// The indicator is bound to the pager but then hidden, so pages change by swiping or
-			// through the SetCurrentItem calls in CheckDati.
+			// through the SetCurrentItem call in CheckDati.
 			Indicator = FindViewById<TabPageIndicator>(Resource.Id.indicatorPageDatiStatistici);
 			Indicator.SetViewPager(PageControl);
 
@@ -137,10 +138,10 @@
 
 		private bool CheckDati()
 		{
-			// Checks run in page order and each later check is guarded by retValue, so at most one
-			// warning appears and focus goes to the first empty field found. For example, an empty
-			// technician and an empty sheet produce only the technician warning on page 0.
-			bool retValue = true;
+			// Checks run in page order and only collect what is missing, so a single warning
+			// reports everything and focus goes to the first empty field found. For example, an
+			// empty technician and an empty sheet produce one warning with both texts, on page 0.
+			List<MissingEntry> missing = new List<MissingEntry>();
 
 			// controllo dati tecnico (TAB_DATI_ISTAT)
 			if (FirstPage != null)
@@ -148,65 +149,74 @@
 				// Text made only of spaces counts as empty because of Trim.
 				if (FirstPage.TechnicianInput.EditComponent.Text.Trim().Length == 0)
 				{
-					retValue = false;
-					MIRITIA.Messages.MessageWarningOK(this, MIRITIA.Core.Catalog.GetString("G_ATTENZIONE"),
-						MIRITIA.Core.Catalog.GetString("DS_TECNICO_NO_VUOTO"));
-					Indicator.SetCurrentItem(TAB_DATI_ISTAT);
-					FirstPage.TechnicianInput.EditComponent.RequestFocus();
-				}
-			}
-
-			if (retValue && SecondPage != null)
-			{
-				// Municipality, sheet and parcels are checked in that order through else-if, so
-				// only the first empty one is reported.
+					missing.Add(new MissingEntry(
+						MIRITIA.Core.Catalog.GetString("DS_TECNICO_NO_VUOTO"),
+						TAB_DATI_ISTAT,
+						() => FirstPage.TechnicianInput.EditComponent.RequestFocus()));
+				}
+			}
+
+			if (SecondPage != null)
+			{
+				// Municipality, sheet and parcels are checked independently, in that order, so
+				// each empty one is reported.
 				if (SecondPage.MunicipalityCombo.ComboComponent.Text.Trim().Length == 0)
 				{
-					retValue = false;
-					MIRITIA.Messages.MessageWarningOK(this, MIRITIA.Core.Catalog.GetString("G_ATTENZIONE"),
-						Surveying.StringTable.GetString2(17347));
-					Indicator.SetCurrentItem(Surveying.ResourceIds.GetInt(119334));
-					SecondPage.MunicipalityCombo.ComboComponent.RequestFocus();
-				}
-				else if (SecondPage.SheetInput.EditComponent.Text.Trim().Length == 0)
-				{
-					retValue = false;
-					MIRITIA.Messages.MessageWarningOK(this, MIRITIA.Core.Catalog.GetString("G_ATTENZIONE"),
-						Surveying.StringTable.GetString2(17388));
-					Indicator.SetCurrentItem(Surveying.ResourceIds.GetInt(119342));
-					SecondPage.SheetInput.EditComponent.RequestFocus();
-				}
-				else if (SecondPage.ParcelsInput.EditComponent.Text.Trim().Length == 0)
-				{
-					retValue = false;
-					MIRITIA.Messages.MessageWarningOK(this, MIRITIA.Core.Catalog.GetString("G_ATTENZIONE"),
-						Surveying.StringTable.GetString2(17429));
-					Indicator.SetCurrentItem(Surveying.ResourceIds.GetInt(119350));
-					SecondPage.ParcelsInput.EditComponent.RequestFocus();
+					missing.Add(new MissingEntry(
+						Surveying.StringTable.GetString2(17347),
+						Surveying.ResourceIds.GetInt(119334),
+						() => SecondPage.MunicipalityCombo.ComboComponent.RequestFocus()));
+				}
+				if (SecondPage.SheetInput.EditComponent.Text.Trim().Length == 0)
+				{
+					missing.Add(new MissingEntry(
+						Surveying.StringTable.GetString2(17388),
+						Surveying.ResourceIds.GetInt(119342),
+						() => SecondPage.SheetInput.EditComponent.RequestFocus()));
+				}
+				if (SecondPage.ParcelsInput.EditComponent.Text.Trim().Length == 0)
+				{
+					missing.Add(new MissingEntry(
+						Surveying.StringTable.GetString2(17429),
+						Surveying.ResourceIds.GetInt(119350),
+						() => SecondPage.ParcelsInput.EditComponent.RequestFocus()));
 				}
 			}
 
 			// controllo dati tipo e aggiornamento
-			if (retValue && ThirdPage != null)
+			if (ThirdPage != null)
 			{
 				if (ThirdPage.TypeCombo.ComboComponent.Text.Trim().Length == 0)
 				{
-					retValue = false;
-					MIRITIA.Messages.MessageWarningOK(this, MIRITIA.Core.Catalog.GetString("G_ATTENZIONE"),
-						MIRITIA.Core.Catalog.GetString("DS_TIPO_AGGIORNAMENTO_NO_VUOTO"));
-					Indicator.SetCurrentItem(2);
-					ThirdPage.TypeCombo.ComboComponent.RequestFocus();
+					missing.Add(new MissingEntry(
+						MIRITIA.Core.Catalog.GetString("DS_TIPO_AGGIORNAMENTO_NO_VUOTO"),
+						2,
+						() => ThirdPage.TypeCombo.ComboComponent.RequestFocus()));
 				}
 			}
 
 			// Unlike the other pages, a fourth page that was never created fails the check,
 			// because its two combos are read during saving.
-			if (retValue && FourthPage == null)
-			{
-				retValue = false;
+			if (FourthPage == null)
+			{
+				missing.Add(new MissingEntry(
+					Surveying.StringTable.GetString2(17541),
+					Surveying.ResourceIds.GetInt(119366),
+					null));
+			}
+
+			bool retValue = missing.Count == 0;
+			if (!retValue)
+			{
+				// One text per line, in the order of the checks; a single entry shows its text
+				// alone.
 				MIRITIA.Messages.MessageWarningOK(this, MIRITIA.Core.Catalog.GetString("G_ATTENZIONE"),
-					Surveying.StringTable.GetString2(17541));
-				Indicator.SetCurrentItem(Surveying.ResourceIds.GetInt(119366));
+					string.Join("\n", missing.ConvertAll(entry => entry.Message)));
+				Indicator.SetCurrentItem(missing[0].Page);
+				if (missing[0].Focus != null)
+				{
+					missing[0].Focus();
+				}
 			}
 
 			// AppSettings receive the technician, qualification, province and protocol. The
@@ -270,6 +280,24 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Something CheckDati found missing: the text to show, the page to open and the call that
+		/// focuses the field. Focus is null when there is no single field to go to.
+		/// </summary>
+		private class MissingEntry
+		{
+			internal readonly string Message;
+			internal readonly int Page;
+			internal readonly Action Focus;
+
+			internal MissingEntry(string message, int page, Action focus)
+			{
+				Message = message;
+				Page = page;
+				Focus = focus;
+			}
+		}
+
 		public class TabPageAdapter : FragmentPagerAdapter, MIRITIA.Components.UI.TitleProvider
 		{
             DatiStatisticiActivity m_activity;
